Several Portuguese invoice labels mislead the person checking a document. The supplier's bank number field is captioned as the bank's name, the bank name field as the name of the account, and handling charges appear in German. The recipient VAT ID says VAT rather than IVA, and supplier address captions use Brazilian terms. Each caption should describe its own field in European Portuguese, so values are not entered or checked wrongly.

The worst of these is in the supplier bank labels. InvoiceVendorBankNumber is captioned "Nome do banco do fornecedor", which means the name of the supplier's bank, while InvoiceVendorBankName is captioned "Nome da conta bancária do fornecedor", the name of the bank account. Someone correcting an invoice reads the first caption, types a bank name, and it lands in a field meant for a number. The cause is simply the literals: the field names passed to setDisplayName are distinct and sensible, but the texts beside them describe something else.

The other faults are about language. InvoiceHandlingCharges shows "Abwicklungsgebühr", a German word between Portuguese captions for freight and reference number, and the comment above it already admits that it is out of place. InvoiceRecipientVatID ends in "ID VAT", although the neighbouring comment says the header VAT labels use IVA. The supplier postal codes say CEP, the Brazilian postal code, where the comment there notes Cód.Postal for the remit and ship addresses. InvoiceVendorState says "Estado do fornecedor", which fits Brazilian addresses and can also be read as the supplier's status.

I want to correct the texts where they stand and leave every field name alone. Swapping the two bank captions would be tempting, but it does not work: the bank name field would become right, while the number field would then read as the account's name. Each needs its own wording, so the name field takes "Nome do banco do fornecedor" and the number field takes "Número do banco do fornecedor". The account caption, "Número da conta bancária do fornecedor", is already correct and stays distinct from both. For the address fields I reuse Cód.Postal instead of introducing a third spelling, and "Região" also suits suppliers from countries without states.

With a channel carrying InvoiceVendorBankNumber, the caption passed today is "Nome do banco do fornecedor"; afterwards it is "Número do banco do fornecedor". For InvoiceHandlingCharges, "Abwicklungsgebühr" becomes "Encargos de manuseamento". InvoiceVendorZIP goes from "CEP do fornecedor" to "Cód.Postal do fornecedor", and the post office box code follows the same pattern. The comments describing the German label, the VAT abbreviation and the CEP wording become false with this, so they have to be rewritten too, otherwise they would invite someone to restore the old state.

OutputChannel includes this strategy type for XML serialisation, and nothing about the type's shape changes, so that should be unaffected. Whether channels that were saved earlier keep their old captions until setCountrySpecifics runs again still has to be checked. A test should run setCountrySpecifics on a channel carrying these fields and pin the seven corrected captions, and also assert that the account, bank name and bank number captions all differ, since that mix-up is the one most likely to lead to wrong data.

@@ -59,8 +59,8 @@
             setDisplayName(channel, "InvoiceDeliveryDate", "", "Data do fornecimento");
             setDisplayName(channel, "InvoiceDeliveryNote", "", "Número da nota de entrega");
             setDisplayName(channel, "InvoiceFreightAmount", "", "Montante do frete");
-            // This label is not in Portuguese, unlike the labels around it.
-            setDisplayName(channel, "InvoiceHandlingCharges", "", "Abwicklungsgebühr");
+            // "Manuseamento" is the pt-PT word; "manuseio" would be Brazilian usage.
+            setDisplayName(channel, "InvoiceHandlingCharges", "", "Encargos de manuseamento");
             setDisplayName(channel, "InvoiceNumber", "", "Número de referência");
             setDisplayName(channel, "InvoiceOrderNumber", "", "Nº do pedido de compra");
             setDisplayName(channel, "InvoiceRequesterEmail", "", "Email do solicitante");
@@ -128,24 +128,25 @@
 
             // The vendor and recipient fields use the overload without a subfield argument.
             setDisplayName(channel, "InvoiceRecipientName", "Destinatário da fatura");
-            // The recipient VAT ID label uses the abbreviation VAT, while the header VAT ID and
-            // amount labels above use IVA.
             setDisplayName(channel, "InvoiceRecipientName2", "Destinatário da fatura 2");
-            setDisplayName(channel, "InvoiceRecipientVatID", "Destinatário da fatura ID VAT");
+            // The recipient VAT ID label uses IVA, like the header VAT ID and amount labels above.
+            setDisplayName(channel, "InvoiceRecipientVatID", "Número do IVA do destinatário da fatura");
+            // Account number, bank name and bank number are three separate values, so each label
+            // has to say which of them its field holds.
             setDisplayName(channel, "InvoiceVendorBankAccount", "Número da conta bancária do fornecedor");
-            setDisplayName(channel, "InvoiceVendorBankName", "Nome da conta bancária do fornecedor");
-            setDisplayName(channel, "InvoiceVendorBankNumber", "Nome do banco do fornecedor");
+            setDisplayName(channel, "InvoiceVendorBankName", "Nome do banco do fornecedor");
+            setDisplayName(channel, "InvoiceVendorBankNumber", "Número do banco do fornecedor");
             setDisplayName(channel, "InvoiceVendorCity", "Cidade do fornecedor");
             setDisplayName(channel, "InvoiceVendorIBAN", "IBAN do fornecedor");
             setDisplayName(channel, "InvoiceVendorName2", "Nome do fornecedor 2");
             setDisplayName(channel, "InvoiceVendorPOBOX", "Caixa postal do fornecedor");
-            // CEP is used for the vendor postal code labels, while the remit and ship labels above
-            // use Cód.Postal.
-            setDisplayName(channel, "InvoiceVendorPOBOXZIP", "CEP da caixa postal do fornecedor");
-            setDisplayName(channel, "InvoiceVendorState", "Estado do fornecedor");
+            // The vendor address uses Cód.Postal and Região, like the remit and ship labels above,
+            // and not the Brazilian terms CEP and Estado.
+            setDisplayName(channel, "InvoiceVendorPOBOXZIP", "Cód.Postal da caixa postal do fornecedor");
+            setDisplayName(channel, "InvoiceVendorState", "Região do fornecedor");
             setDisplayName(channel, "InvoiceVendorStreet", "Rua do fornecedor");
             setDisplayName(channel, "InvoiceVendorSWIFT", "Número SWIFT do fornecedor");
-            setDisplayName(channel, "InvoiceVendorZIP", "CEP do fornecedor");
+            setDisplayName(channel, "InvoiceVendorZIP", "Cód.Postal do fornecedor");
 
 
 
